In QueryE1ConfigurationRx the path segments "/Configuration" and "/Framing" are fixed text, yet they are held in static fields that any code in the class could overwrite. The two members that a read-only report refuses, the Framing setter and GetAvailableFramings, each spell out the same query name and the same long message by hand. Make the fixed strings truly constant, and state the refusal wording in one place so that the two members cannot drift apart. Callers must notice nothing: the paths, the exception type and the exact texts, including their present spelling, stay as they are.

E1_CONFIG_RX and FRAMING are declared as private static string. Both are XPath segments whose values are known when the code is written, and they stand in a region called Constants, but the declaration says something weaker. A plain static field is shared by all instances and can be assigned at any time from inside the class. One stray assignment would change the path for every view created or read afterwards, and the compiler would accept it.

The second awkward spot is the pair of refusals. The Framing setter and GetAvailableFramings both throw a QueryException whose first argument is "QueryE1ConfigurationRx" and whose message starts with "The specify fonction are not suppesed to be called  : ". Only the member name at the end differs. Because the sentence is typed out twice, anyone who adjusts one copy has to remember the other, and a reader has to compare two long literals to see that they mean the same thing.

For the path segments I use const. The values are literals, so const fits directly, and it turns an accidental assignment into a compile error. Static readonly would also prevent later assignments, but it still allows a static constructor to set the field, and nothing here needs a value computed at run time. Both fields are private, so no other assembly can have a const value compiled into it that would go stale later.

For the refusals I add two more constants, QUERY_NAME and NOT_CALLABLE_MESSAGE, and a small private method, CreateNotCallableException, that takes the member name and returns the finished QueryException. It uses the same two-string constructor that both members call today. The message constant keeps the trailing colon and space, so appending the member name is all that is left to do.

The method returns the exception instead of throwing it, and that choice matters. GetAvailableFramings has the return type ComFramingList, so the compiler must see that its end is unreachable. If the helper threw by itself, the method would need a dummy return after the call. With throw kept in the member, the control flow stays obvious, and the stack trace still begins in the member that was called, not in the helper.

I considered typeof(QueryE1ConfigurationRx).Name for the first argument and nameof for the member names. The first would tie a text that callers may log or compare to the name of the type, so a later rename would silently alter it; a literal constant keeps it fixed. The second needs a C# 6 compiler, and I would have to check which language version the project builds with. Two short literals, "Framing" and "GetAvailableFramings", are not worth that dependency.

The message contains spelling mistakes and a double space before the colon. It is tempting to correct them now that the sentence lives in one place, but that would change what a caller receives, and this work is only about how the code states its fixed strings. I leave the text character for character as it is. If somebody wants better wording later, there is a single line to change.

Two examples show that the results match. Assigning any EE1Framing value to Framing today throws a QueryException with "QueryE1ConfigurationRx" and "The specify fonction are not suppesed to be called  : Framing". Under the new lines the setter passes "Framing" to the helper, which joins it to NOT_CALLABLE_MESSAGE and gives the same two strings. Calling GetAvailableFramings ends its message in "called  : GetAvailableFramings" both before and after. For the paths, a caller that passes "/E1/Rx" still gets "/E1/Rx/Configuration", because the segment keeps its value and only its declaration changes.

ReportSectionE1RxConfig creates the view from InputData and XPath and then reads Framing, so it depends on the path segments and never reaches a refusal. A test should pin down both sides. One case should load a small document with a framing value under Configuration and check that Framing returns the matching EE1Framing member. Two more should set Framing and call GetAvailableFramings, expect a QueryException each time, and compare the complete text, double space included. How QueryException exposes its two arguments still has to be checked before those assertions are written.

@@ -15,8 +15,23 @@
         /// The constructor appends this segment to the caller's path, so this view reads the
         /// Configuration child of the receive element.
         /// </summary>
-        private static string E1_CONFIG_RX = "/Configuration";
-        private static string FRAMING = "/Framing";
+        private const string E1_CONFIG_RX = "/Configuration";
+
+        /// <summary>
+        /// Segment of the framing element below the Configuration element.
+        /// </summary>
+        private const string FRAMING = "/Framing";
+
+        /// <summary>
+        /// Query name given to each QueryException that this class creates.
+        /// </summary>
+        private const string QUERY_NAME = "QueryE1ConfigurationRx";
+
+        /// <summary>
+        /// Start of the message for a member that the read-only report refuses; the member name
+        /// is appended to it.
+        /// </summary>
+        private const string NOT_CALLABLE_MESSAGE = "The specify fonction are not suppesed to be called  : ";
 
         #endregion
 
@@ -30,6 +45,21 @@
         internal QueryE1ConfigurationRx(XmlDocument inputData, string xPath) :
             base(inputData, xPath + E1_CONFIG_RX)
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Build the exception for a member that the read-only report refuses. It is returned and
+        /// not thrown, so that the throw statement stays in the refused member.
+        /// </summary>
+        /// <param name="memberName">Name of the refused member</param>
+        /// <returns>The exception to throw</returns>
+        private static QueryException CreateNotCallableException(string memberName)
+        {
+            return new QueryException(QUERY_NAME, NOT_CALLABLE_MESSAGE + memberName);
         }
 
         #endregion
@@ -55,7 +85,7 @@
             set
             {
                 // The report is read-only, so writing the framing always throws.
-                throw new QueryException("QueryE1ConfigurationRx", "The specify fonction are not suppesed to be called  : Framing");
+                throw CreateNotCallableException("Framing");
             }
         }
         #endregion
@@ -66,7 +96,7 @@
         public ComFramingList GetAvailableFramings()
         {
             // The report does not keep the list of possible framings, so this always throws.
-            throw new QueryException("QueryE1ConfigurationRx", "The specify fonction are not suppesed to be called  : GetAvailableFramings");
+            throw CreateNotCallableException("GetAvailableFramings");
         }
 
         #endregion
